The race layout can only be built with exactly two opponents or with none: the loop that makes them stops at a fixed two, and a bare yes/no flag selects between the two cases. A one-on-one race or a larger field cannot be laid out without copying the whole race layout. The race layout should accept how many opponents to make. "Training" must still come out with none, "Race" must still come out with exactly the two it has now, and a negative count should be refused cleanly rather than leaving a half-built scene.

Right now `Race(bool opponents)` builds the whole race scene. The opponents come from one loop, `for (int i = 1; opponents && i <= 2; i++)`. Each pass makes a root object named "Opponent" plus the index, with a `Car_Controller`. Under it goes a child "OpponentManager" whose `OpponentGameManagerScript` points back at itself. The flag is folded into the loop condition, so false skips the loop and true runs it twice. The number two exists only as that literal bound, and no caller can reach any other count.

The program registers "Training" as `() => Scenes.Race(false)` and "Race" as `() => Scenes.Race(true)`. Both lambdas must keep compiling and keep producing exactly what they produce today. I don't want to change the registration, and I don't want to turn the flag into something callers must rewrite.

My plan is to keep `Race(bool)` as a thin entry point that forwards to a new `Race(int opponents)`, which now holds the layout. True maps to a named class constant `RaceOpponents` set to 2, and false maps to 0. The loop bound becomes `i <= opponents`. Overload resolution stays unambiguous: C# has no implicit conversion from bool to int, so `Race(false)` and `Race(true)` can only bind to the bool version. Each lambda therefore keeps its meaning without touching the program.

I considered replacing the bool parameter outright with an int. That would break both registrations, and it would make "true" quietly mean something else. I also considered making the int optional on the bool method. That reads badly, because `Race(false, 5)` would have no sensible meaning. Two overloads, where the bool one names the two fixed scenes and the int one is the general layout, match how the scenes are actually used.

A negative count would simply skip the loop today, if one could be passed. That would silently lay out a training scene, which hides a caller's mistake. I check for it before `SoundManager()` runs, so an `ArgumentOutOfRangeException` is thrown before any object has been added to the engine's list. Nothing half-built is left behind for the next load to clean up. Zero is legal and gives the training layout. There is no upper limit in this file. Any positive count just names objects Opponent1 upward, and whether the rest of the race code copes with more than two opponents probably still has to be checked in the race scripts themselves.

Some comments now become false and need mending. The loop comment says the flag is part of the condition; it must say the count is the bound. The comment about the OpponentManager children says "Both opponents"; it must describe any number of them. `Find("OpponentManager")` still returns Opponent1's, because that manager is made first, and a later one is reached by a path such as "Opponent3/OpponentManager". The header at the top of the file says how the program registers the scenes. I add a note there that the two registrations differ only in the opponent count. The `Race` summary gains a mention of the constant, and the new overload gets its own summary.

Some examples. Under the current lines, `Race(true)` makes Opponent1 and Opponent2, and `Race(false)` makes none. Under the new lines, `Race(true)` calls `Race(2)`, which runs i = 1 and i = 2 and gives the same two objects with the same children in the same order. `Race(false)` calls `Race(0)`, where `1 <= 0` fails at once, so nothing is made, as before. A new call `Race(4)` gives Opponent1 through Opponent4, each with its own OpponentManager. `Race(-1)` throws, with the parameter name "opponents" and the value -1, before the sound manager or the RaceManager exist.

A test should pin down four things. After `Race(true)` there are exactly two opponent roots, and `Race(false)` gives none, exactly as today. `Race(3)` yields three roots, and "Opponent3/OpponentManager" resolves to a manager whose field is itself. `Race(-1)` throws and leaves the engine's object list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out each scene's objects in code and wires every script field to the objects, labels and
  * placeholder assets it uses. Program registers Menu for "Menu" and Race for "Training" and
- * "Race", and the engine's Load calls the layout while loading is set. During that time
+ * "Race", which differ only in how many opponents Race lays out, and the engine's Load calls
+ * the layout while loading is set. During that time
  * AddComponent and SetActive wake nothing, so each Awake, OnEnable and Start runs only after
  * layout returns, once every field here is filled. Panels made with Hidden stay asleep until a
  * script shows them.
@@ -22,6 +23,11 @@
 	/// same order for its vehicles and player names ("RedCar" becomes "Red Car").
 	/// </summary>
 	static string[] CarNames = { "RedCar", "BlueCar", "GreenCar", "OrangeCar", "BlackCar" };
+
+	/// <summary>
+	/// How many opponents the scene "Race" lays out; "Training" lays out none.
+	/// </summary>
+	const int RaceOpponents = 2;
 
 	public static void Menu()
 	{
@@ -184,24 +190,36 @@
 	}
 
 	/// <summary>
-	/// The race scene, and the scene "Training", which is the same without opponents.
+	/// The race scene, and the scene "Training", which is the same without opponents. Race lays
+	/// out RaceOpponents opponents.
 	/// </summary>
 	public static void Race(bool opponents)
 	{
+		Race(opponents ? RaceOpponents : 0);
+	}
+
+	/// <summary>
+	/// The race scene with the given number of opponents, named Opponent1 upward; zero gives the
+	/// training layout. A negative count is refused before anything is made, so no half-built
+	/// scene is left behind.
+	/// </summary>
+	public static void Race(int opponents)
+	{
+		if (opponents < 0)
+			throw new ArgumentOutOfRangeException(nameof(opponents), opponents, "The opponent count cannot be negative.");
 		GameObject sound = SoundManager();
 		// The five player vehicles are hidden children of RaceManager, in CarNames order.
 		GameObject raceManager = New("RaceManager", null, typeof(RGSK.RaceManager), typeof(PalyerVehicles));
 		PalyerVehicles players = raceManager.GetComponent<PalyerVehicles>();
 		players.vehicles = Array.ConvertAll(CarNames, name => Hidden(name, raceManager));
 		players.PlayerName = Array.ConvertAll(CarNames, name => name.Replace("Car", " Car"));
-		// The opponents flag is part of the loop condition, so Training (false) builds no
-		// opponents at all.
-		for (int i = 1; opponents && i <= 2; i++)
+		// The opponent count is the loop bound, so Training (0) builds no opponents at all.
+		for (int i = 1; i <= opponents; i++)
 		{
 			GameObject opponent = New("Opponent" + i, null, typeof(RGSK.Car_Controller));
-			// Both opponents have a child named OpponentManager; Find("OpponentManager") returns
-			// Opponent1's, and "Opponent2/OpponentManager" reaches the second. Each manager's
-			// field points at its own object.
+			// Every opponent has a child named OpponentManager; Find("OpponentManager") returns
+			// Opponent1's, and a path such as "Opponent2/OpponentManager" reaches a later one.
+			// Each manager's field points at its own object.
 			GameObject manager = New("OpponentManager", opponent, typeof(OpponentGameManagerScript));
 			manager.GetComponent<OpponentGameManagerScript>().OpponentGameManager = manager;
 		}
